The block value strings built for display assume that every block holds four bytes. For a tag with another block size, the answer is cut at the wrong offsets and bytes appear under the wrong block. Callers should be able to state how many bytes a block holds, with any size below one rejected. Callers that state nothing must keep today's four-byte output.

BuildArrayValueBlocks skips the first byte of the answer and then takes exactly four bytes per entry. The four is written into the code twice over: once as the indices j to j + 3, and once as the step of 4 at the end of the loop. The caller can choose how many blocks to format but not how wide they are. NfcV tags don't all use four-byte blocks, and the program already stores a block size taken from the system information response, so the width is a property of the device and not something this helper should fix.

Take an answer of nine bytes, 0x00 followed by 0x01 to 0x08, from a tag with eight-byte blocks. Asking for one block today gives "01 02 03 04", and the second half of the block is silently lost. Asking for two blocks gives "01 02 03 04" and "05 06 07 08", which presents one block as two. With a size of eight and a length of one, the result becomes the single entry "01 02 03 04 05 06 07 08". The same nine bytes with a length of two and no size stated still give the two four-byte entries, because the default is four.

I want the size as an optional last parameter on the existing method instead of a second method beside it. The indexing, the separators and the skipped leading byte are the same for any width, so a separate eight-byte variant would only copy them. Deriving the width from the answer's length divided by the block count is tempting, but it would make the output depend on whether trailing bytes are still attached to the answer, and it could change what present callers get. An explicit number avoids that. Existing two-argument calls compile unchanged, though any separately built assembly that calls the method has to be rebuilt, since the signature itself grows.

An inner loop over the bytes of a block replaces the written-out indices, with a space placed before every byte except the first. That keeps the entries free of a trailing space for every width, including one, where the entry is just a single pair. A size of zero or less has no sensible meaning and would otherwise yield empty strings that look like real results, so it raises ArgumentOutOfRangeException. An answer too short for the requested blocks still runs past the end of the array, as it does now. The comments that speak of four bytes and four pairs have to follow the new parameter.

The parameter is a count of bytes. The stored block size is a hex string taken directly from a response byte, so whoever connects the two probably has to convert it first, and that still has to be checked. Tests should pin the default output for two blocks, the eight-byte case above, a one-byte width without stray spaces, and the rejection of zero.

@@ -19,6 +19,9 @@
         public const byte FLAGS_HIGH_DATARATE_NBSLOT1_2 = 0x0A;
         public const byte CMD_READ_SINGLE_BLOCK = 0x20;
         public const byte CMD_READ_SEVERAL_BLOCKS = 0x23;
+
+        // Number of data bytes in a block when the caller does not state another size.
+        public const int DEFAULT_BYTES_PER_BLOCK = 4;
 
         #region Functions
         /************************ UI HELPER **************************/
@@ -411,25 +414,28 @@
         }
 
         //read the value of the block : first value is 00 (NfcV) other values = block's value 
-        public static string[] BuildArrayValueBlocks(byte[] readMultipleBlockAnswer, int length)
-        {
+        public static string[] BuildArrayValueBlocks(byte[] readMultipleBlockAnswer, int length, int bytesPerBlock = DEFAULT_BYTES_PER_BLOCK)
+        {
+            if (bytesPerBlock < 1)
+                throw new ArgumentOutOfRangeException("bytesPerBlock");
+
             var arrayBlockValues = new string[length];
-            // j advances four bytes per block from index 1, so the answer must hold at least 1 + 4
-            // * length bytes; with length 2 it reads indices 1-4 and then 5-8.
+            // j advances bytesPerBlock bytes per block from index 1, so the answer must hold at
+            // least 1 + bytesPerBlock * length bytes; with length 2 and the default of four it
+            // reads indices 1-4 and then 5-8.
             var j = 1;
             for (var i = 0; i < length; i++)
             {
-                // Each entry is four upper-case hex pairs separated by single spaces, with no
-                // trailing space, for example "0A 1B 2C 3D".
+                // Each entry is bytesPerBlock upper-case hex pairs separated by single spaces, with
+                // no trailing space, for example "0A 1B 2C 3D" for four bytes.
                 arrayBlockValues[i] = "";
-                arrayBlockValues[i] += ConvertHexByteToString(readMultipleBlockAnswer[j]).ToUpper();
-                arrayBlockValues[i] += " ";
-                arrayBlockValues[i] += ConvertHexByteToString(readMultipleBlockAnswer[j + 1]).ToUpper();
-                arrayBlockValues[i] += " ";
-                arrayBlockValues[i] += ConvertHexByteToString(readMultipleBlockAnswer[j + 2]).ToUpper();
-                arrayBlockValues[i] += " ";
-                arrayBlockValues[i] += ConvertHexByteToString(readMultipleBlockAnswer[j + 3]).ToUpper();
-                j += 4;
+                for (var k = 0; k < bytesPerBlock; k++)
+                {
+                    if (k > 0)
+                        arrayBlockValues[i] += " ";
+                    arrayBlockValues[i] += ConvertHexByteToString(readMultipleBlockAnswer[j + k]).ToUpper();
+                }
+                j += bytesPerBlock;
             }
             return arrayBlockValues;
         }
